Opening the clerk duty popup can play the button click sound several times before the player has touched anything. Loading a clerk's duties into the four toggles is treated as if the player had switched them, so the sound and the mood preview run once for each toggle that differs from what was there before. Opening the popup should be silent and settle the preview once, while real toggling keeps its sound, colours and preview. The four duty rows also each spell out the same mood label and colour rules; those rules should live in one place so the rows cannot drift apart.

The sound comes from how the toggles are loaded. SetClerkInfo assigns isOn on cash_tog, load_tog, build_tog and carry_tog from HasDuty, and a Unity Toggle raises onValueChanged whenever an assignment really changes its value. Each of the four change handlers begins with UITools.PlayBtnClickSFX, so a programmatic load sounds exactly like a player pressing switches. The comment above the handlers even says that Unity calls them when SetClerkInfo assigns isOn.

How often it happens depends on what the toggles held before. Suppose all four are off from an earlier showing and the next clerk holds ClerkDutyType.收银 and ClerkDutyType.建造. Under the present lines cash_tog and build_tog both go from off to on, so the click sound plays twice, and RefreshFeedback runs twice from inside the handlers. If the next clerk holds the same duties as the toggles already show, nothing fires. The popup is therefore noisy for some clerks and quiet for others, with no meaning behind the difference.

The extra preview work is not only wasted but briefly wrong. When cash_tog fires, the other three toggles have not been assigned yet, so RefreshFeedback works with the new clerk and a mixture of new and leftover switches. The later calls probably replace that result before a frame is drawn, which is why it would not be noticed on screen, but I would rather not compute a mood from a half-loaded panel at all.

The fix I want is to detach the handlers while the rows are loaded. AddListener and RemoveListener already exist and already cover the four toggles, so SetClerkInfo can call RemoveListener before the first row and AddListener after the last. With the same example, cash_tog and build_tog still end up on, but the click sound plays zero times and no handler runs. The single preview then comes from SetClerkInfo itself, once every toggle holds its final value.

I considered a boolean that the handlers check before doing anything. It would work, but it adds state that must be set and cleared correctly, and each of the four handlers would need the test. Assigning the toggles through a Unity call that skips notification would be neater still, but it only exists in newer engine versions and I have not confirmed which one the project targets. Detaching uses only what the class already does.

RemoveListener also detaches the confirm button and the skill selection handler, so I want the detached stretch to be as short as possible. It covers only the four rows, where nothing but toggles, texts and colours is touched. The skill list setup comes earlier in the method, and I keep it outside the stretch so that any selection event it raises still reaches its handler.

Timing matters for the reattachment. ShowClerkDutyUI is the way in, and the office staff duty page calls it with a clerk and then subscribes to OnHide. The popup is shown before the clerk is loaded, so the handlers are already attached when SetClerkInfo starts, and attaching them again afterwards restores the state it found. AddListener removes before it adds, so I do not expect doubled handlers, which would otherwise turn one real click into two sounds.

Silencing the handlers means SetClerkInfo can no longer lean on them for colour. It already does not: each row sets its own name and ability colour after assigning the toggle, gray when isOn is false and yellow otherwise. That is why detaching is safe, but it also shows the awkwardness here. The same gray or yellow rule stands in four handlers and again in four row blocks, eight copies of one decision.

I am folding that rule into one small method, PaintDutyRow, which takes the name text, the ability text and the switch state. The handlers pass the value they receive and the loader passes the toggle's isOn. For build with boo false both texts become Color.gray, and with boo true both become Color.yellow, exactly as the present branches do. Now that loading and toggling are separate paths, having them share the colour rule is what guarantees a freshly opened row looks the same as one the player has just switched.

The mood label has the same problem on the loading side. Every row compares index with zero and picks panelText1, panelText2 or panelText3, and only the target text differs. I am moving that into SetDutyMoodText. An index of 3 gives panelText1, -2 gives panelText2 and 0 gives panelText3, both before and after. The comparisons stay strict, so zero still falls to the neutral text.

I thought about going further and wrapping each row in its own object holding the toggle and its three texts. That would touch the widget lookup, the listener wiring and the confirm step as well, for a problem that is really about loading and painting. The two helpers remove the repeated rules while each row keeps its own visible lines reading the duty and the ability. That pairing, such as 补货 with restock, is the part worth reading row by row.

A few comments stop being true and need to follow the code. The handler summary says Unity calls the handlers during loading, and the SetClerkInfo summary explains storing clerkDA first by that same firing. The assignment still has to come first, since the rows and the final preview read it, so only the reason changes. The note on the label texts should name the method that now picks them, and the overview at the top should say that the recolouring follows a change by the player.

For callers the only noticeable difference is the missing sound on opening. The signature of ShowClerkDutyUI does not change, nor does OnHide. The existing office test that looks for the clerk's ColorName in the option bar tip should be unaffected, since the tip is still set after the rows, and clicking confirm still finds its handler because AddListener runs before loading finishes.

A test should open the popup for a clerk with no duties, then for one holding two, and pin down that no click sound is requested while the toggles, labels and colours match the second clerk. It should then switch one toggle and expect exactly one sound, a recoloured row and an enabled confirm button, which proves the handlers are back and attached once. A row each with a positive, negative and zero 喜好程度 value would cover the label rule. Checking the sound probably needs some hook into UITools, and whether the test host offers one still has to be checked.

@@ -3,7 +3,8 @@
  * the resulting mood icon, and commits the choice after a conversation. ShowClerkDutyUI shows the
  * popup by name through UIManager and loads the clerk into the static Instance set by InitUI;
  * SetClerkInfo needs the pooled head and option-bar children that ShowUI creates. Each toggle
- * change recolours its row and calls RefreshFeedback, which sums mood sources with GetDutyMood and
+ * change by the player recolours its row and calls RefreshFeedback, which sums mood sources with
+ * GetDutyMood and
  * enables confirm only when the toggles differ from the clerk's stored duties. Confirm opens
  * ConversationUI and writes the duties back when it closes; HideUI returns the pooled children and
  * notifies OnHide subscribers once.
@@ -99,7 +100,7 @@
     private ClerkData clerkDA;
 
     /// <summary>
-    /// SetClerkInfo picks a mood label from the sign of a duty's GetDuty喜好程度 value: positive uses
+    /// SetDutyMoodText picks a mood label from the sign of a duty's GetDuty喜好程度 value: positive uses
     /// panelText1, negative panelText2, zero panelText3.
     /// </summary>
     private string panelText1;
@@ -296,52 +297,34 @@
     /// <summary>
     /// Each toggle handler greys its row's name and ability text when off and tints them yellow
     /// when on, leaving the mood text as is. It then refreshes the mood preview and the confirm
-    /// state. Unity also calls these handlers when SetClerkInfo assigns isOn and the value changes.
+    /// state. SetClerkInfo detaches these handlers while it assigns isOn, so only changes made by
+    /// the player reach them.
     /// </summary>
     private void OnBuildTogChangeHandle(bool boo)
     {
         UITools.PlayBtnClickSFX();
-        if (boo == false) { 
-            build_name.color = build_ability.color = Color.gray;
-        } else {
-            build_name.color = build_ability.color = Color.yellow;
-        }
+        PaintDutyRow(build_name, build_ability, boo);
         RefreshFeedback();
     }
 
     private void OnCarryTogChangeHandle(bool boo)
     {
         UITools.PlayBtnClickSFX();
-        if (boo == false)
-        {
-            carry_name.color = carry_ability.color = Color.gray;
-        } else {
-            carry_name.color = carry_ability.color = Color.yellow;
-        }
+        PaintDutyRow(carry_name, carry_ability, boo);
         RefreshFeedback();
     }
 
     private void OnCashTogChangeHandle(bool boo)
     {
         UITools.PlayBtnClickSFX();
-        if (boo == false)
-        {
-            cash_name.color = cash_ability.color = Color.gray;
-        } else {
-            cash_name.color = cash_ability.color = Color.yellow;
-        }
+        PaintDutyRow(cash_name, cash_ability, boo);
         RefreshFeedback();
     }
 
     private void OnLoadTogChangeHandle(bool boo)
     {
         UITools.PlayBtnClickSFX();
-        if (boo == false)
-        {
-            load_name.color = load_ability.color = Color.gray;
-        } else {
-            load_name.color = load_ability.color = Color.yellow;
-        }
+        PaintDutyRow(load_name, load_ability, boo);
         RefreshFeedback();
     }
 
@@ -417,8 +400,37 @@
     }
 
     /// <summary>
-    /// clerkDA is stored first because assigning a toggle's isOn fires its handler when the value
-    /// changes, and that handler reads clerkDA through RefreshFeedback.
+    /// Colours a duty row's name and ability text: yellow when the duty is on, gray when it is off.
+    /// Shared by the toggle handlers and SetClerkInfo so both show a row the same way.
+    /// </summary>
+    private void PaintDutyRow(Text nameText, Text abilityText, bool isOn)
+    {
+        nameText.color = abilityText.color = isOn ? Color.yellow : Color.gray;
+    }
+
+    /// <summary>
+    /// Writes a duty row's mood label from the sign of its GetDuty喜好程度 value.
+    /// </summary>
+    private void SetDutyMoodText(Text moodText, int index)
+    {
+        if (index > 0)
+        {
+            moodText.text = panelText1;
+        }
+        else if (index < 0)
+        {
+            moodText.text = panelText2;
+        }
+        else
+        {
+            moodText.text = panelText3;
+        }
+    }
+
+    /// <summary>
+    /// clerkDA is stored first because the rows and the closing RefreshFeedback call read it. The
+    /// rows are loaded with the handlers detached, so opening the popup plays no click sound and
+    /// the mood is previewed once, after every toggle holds its final value.
     /// </summary>
     private void SetClerkInfo(ClerkData _clerkDA)
     {
@@ -440,6 +452,9 @@
             skillUI.HideUI();
             txt_noSkill.gameObject.SetActive(true);
         }
+
+        // Assigning isOn would otherwise run the toggle handlers as if the player had clicked.
+        RemoveListener();
 
         // Each duty row follows one pattern. The mood label comes from the sign of GetDuty喜好程度,
         // the toggle from HasDuty, the number from GetAbility, and the row colour from the toggle.
@@ -449,102 +464,33 @@
         cash_tog.isOn = clerkDA.HasDuty(ClerkDutyType.收银);
         cash_ability.text = clerkDA.GetAbility(ClerkAbilityType.cashier) + "";
 
-        if (index > 0)
-        {
-            cash_mood.text = panelText1;
-        }
-        else if (index < 0)
-        {
-            cash_mood.text = panelText2;
-        }
-        else
-        {
-            cash_mood.text = panelText3;
-        }
-
-        if (cash_tog.isOn == false)
-        {
-            cash_name.color = cash_ability.color = Color.gray;
-        }
-        else {
-            cash_name.color = cash_ability.color = Color.yellow;
-        }
+        SetDutyMoodText(cash_mood, index);
+        PaintDutyRow(cash_name, cash_ability, cash_tog.isOn);
 
         index = clerkDA.GetDuty喜好程度(ClerkDutyType.补货);
         load_tog.isOn = clerkDA.HasDuty(ClerkDutyType.补货);
         load_ability.text = clerkDA.GetAbility(ClerkAbilityType.restock) + "";
 
-        if (index > 0)
-        {
-            load_mood.text = panelText1;
-        }
-        else if (index < 0)
-        {
-            load_mood.text = panelText2;
-        }
-        else
-        {
-            load_mood.text = panelText3;
-        }
-
-
-        if (load_tog.isOn == false)
-        {
-            load_name.color = load_ability.color = Color.gray;
-        }
-        else {
-            load_name.color = load_ability.color = Color.yellow;
-        }
+        SetDutyMoodText(load_mood, index);
+        PaintDutyRow(load_name, load_ability, load_tog.isOn);
 
 
         index = clerkDA.GetDuty喜好程度(ClerkDutyType.建造);
         build_tog.isOn = clerkDA.HasDuty(ClerkDutyType.建造);
         build_ability.text = clerkDA.GetAbility(ClerkAbilityType.build) + "";
 
-        if (index > 0)
-        {
-            build_mood.text = panelText1;
-        }
-        else if (index < 0)
-        {
-            build_mood.text = panelText2;
-        }
-        else
-        {
-            build_mood.text = panelText3;
-        }
-
-
-        if (build_tog.isOn == false)
-        {
-            build_name.color = build_ability.color = Color.gray;
-        }
-        else {
-            build_name.color = build_ability.color = Color.yellow;
-        }
+        SetDutyMoodText(build_mood, index);
+        PaintDutyRow(build_name, build_ability, build_tog.isOn);
 
         index = clerkDA.GetDuty喜好程度(ClerkDutyType.搬运);
         carry_tog.isOn = clerkDA.HasDuty(ClerkDutyType.搬运);
         carry_ability.text = clerkDA.GetAbility(ClerkAbilityType.carry) + "";
 
-        if (index > 0)
-        {
-            carry_mood.text = panelText1;
-        }
-        else if (index < 0)
-        {
-            carry_mood.text = panelText2;
-        }
-        else
-        {
-            carry_mood.text = panelText3;
-        }
-        if (carry_tog.isOn == false)
-        {
-            carry_name.color = carry_ability.color = Color.gray;
-        } else {
-            carry_name.color = carry_ability.color = Color.yellow;
-        }
+        SetDutyMoodText(carry_mood, index);
+        PaintDutyRow(carry_name, carry_ability, carry_tog.isOn);
+
+        // All four toggles are loaded, so changes from here on are the player's.
+        AddListener();
 
 
         // The tip replaces the "[name]" token with the clerk's coloured name.
